The callback handed to SetMainBtnEvent is only stored, so clicking a main-menu button in the 3D UI never runs it. Clicking any of those buttons, static or animated, should run the callback set most recently, and do nothing when none is set.

SetMainBtnEvent takes an Action and does one thing with it: it assigns toDo to mainBtnDo. The loop in Awake visits the main-menu buttons, but only to deal with their text. Nothing there ties a click to mainBtnDo, so a caller can register a callback and then wait for a call that never comes.

Awake already walks the buttons by index, so that loop is the natural place to attach the listeners. Both the BtnParent and the BtnParentAni button of each index need one, because the user may be facing either set. I prefer this to adding listeners inside SetMainBtnEvent: calling that method twice would then stack two listeners on each button, and the older callback would keep firing. With a single listener that reads mainBtnDo at click time, the setter keeps its replace behaviour and it does not matter that callers register after Awake. The Action has no parameter, so it still cannot tell which button was pressed; changing that would alter the signature callers use, so I leave it alone.

Take a caller that passes A and later B. Today a click on btn_1 runs neither of them through this class. With the listener in place the click runs B once and A not at all. If SetMainBtnEvent has never been called, or was last given null, mainBtnDo is null and the click passes quietly.

The Button component probably sits on the btn_ objects themselves, but that has to be checked in the scene; where the object or the component is missing, the helper skips it, so Awake does not start failing over it. It also needs checking that no scene script already runs the same action from these buttons, since it would then run twice. A test should click one static and one animated button, replace the callback and click again, and click with no callback set. WxlManagerCtrl and WxlManagerCtrlNew only obtain the manager by type, which stays as it is.

@@ -33,9 +33,13 @@
     {
         backBtn = transform.Find(ui2DPath + "Back").gameObject;    //2DUI的返回按钮
 
-        //遍历添加3DUI主页面按钮文本
+        //遍历添加3DUI主页面按钮文本和点击监听
         for (int i = 0; i < maniUIName.Length; i++)
         {
+            //静态和动画两套按钮都要监听
+            AddMainBtnListener(ui3DPath + "MainPanel/mian_windows/BtnParent/btn_" + (i + 1));
+            AddMainBtnListener(ui3DPath + "MainPanel/mian_windows/mian_windowsAni/BtnParentAni/btn_" + (i + 1));
+
             tempPath.Length = 0;
             tempPath.Append(ui3DPath + "MainPanel/mian_windows/BtnParent/btn_" + (i + 1) + "/Text");
             // Missing label objects are skipped, but the back button and both title objects are
@@ -88,6 +92,19 @@
         mainBtnDo = toDo;
     }
 
+    /// <summary>
+    /// 给3DUI主界面按钮添加点击监听 点击时执行当前的mainBtnDo 找不到按钮则跳过
+    /// </summary>
+    /// <param name="btnPath"></param>
+    private void AddMainBtnListener(string btnPath)
+    {
+        Transform btn = transform.Find(btnPath);
+        if (btn != null && btn.GetComponent<Button>() != null)
+        {
+            btn.GetComponent<Button>().onClick.AddListener(() => { if (mainBtnDo != null) mainBtnDo(); });
+        }
+    }
+
     public string Get3DPath()
     {
         return ui3DPath;
